When a bulk upload fails, the caller of the bulk load gets null and nothing more. A blank cell on one line of a long sheet looks the same as a file that cannot be opened, and the line number goes only to the log. After a failed bulk load, the handler should be able to tell its caller which sheet row stopped the import and, when blank cells are the cause, which columns are blank. If no particular row is to blame, or the load succeeds, it should report none. What the load returns and logs stays as it is.

LoadFromXLSBulkValues promises the built stations, or null when the import fails, and that null is all a caller has to go on. Yet the import often knows much more. When it meets a blank cell it writes the file name and row.RowIndex to the log and then returns null, so the one fact a person needs to repair the sheet stays out of the program's reach. The bulk import dialog creates a handler, calls this method and receives the view or null, so at best it can say that something went wrong.

The cause is simply that the row number never leaves the loop. I want the handler to keep it after the call, next to the columns that were blank. The dialog holds on to its handler in a local variable, so reading two properties after a null result is an easy step for it. I leave the return type and the method signature alone, because the existing call has to compile and behave as it does now.

I considered throwing an exception that carries the row, but this class answers failure with null, and callers that test for null would break. A ready-made message text is another choice. It would put wording, and a language, into the reader, while the dialog is the better place to phrase things. Plain data, a nullable row number and a list of column letters, leaves that open.

For the row, I set BulkFailedRow as soon as a visited row begins and put it back to null once that row's value has been added to its series. Whatever goes wrong in between, a blank cell or a cell whose text does not convert, leaves the number standing without any extra handling at each point of failure. Clearing at the end of every row, rather than once after the loop, matters too: if something throws while moving from one row to the next, the previous row, which was read correctly, is not blamed. Trouble before the first row or after the last one leaves null, which is the honest answer.

The column letters need a little care. The positions in values follow idxColumns, and that order is not the order of the sheet, so turning a position straight into a letter could name the wrong column. I take each letter from the idxColumns entry at the blank position and sort by column index, so the list reads from left to right. A row that fails for another reason leaves the list empty, which also lets a caller tell a missing cell from an unreadable one.

Take a sheet where row 214 has nothing in column F and everything above it is fine. Today the call gives null and only the log mentions line 214. With the new lines the call still gives null and the same log entry is written, but BulkFailedRow is 214 and BulkBlankColumns holds "F". If F and G are both blank on that row, the list holds "F" and then "G". If instead row 37 has all its cells but one holds text where a number is expected, the conversion probably throws, and the caller then finds 37 with an empty list.

A handler can be used for more than one load, so both values are reset at the start of each bulk load. I replace the list with a new one instead of emptying it, so a caller that kept the list from an earlier failure does not see it change. The list exists from construction, so reading it before any load gives an empty list and not null. Only the first bad row is reported, because the import stops there as it does now.

Tests should pin down the blank cell case, including one in column E or G where position and letter could be confused, and a row with a bad number. They should also check that a file that cannot be opened gives no row, and that a good load after a failed one on the same handler reports no row and no columns.

@@ -39,6 +39,24 @@
         /// import and the later restore.
         /// </summary>
         CultureInfo oldCI;
+
+        private IList<string> bulkBlankColumns = new List<string>();
+
+        /// <summary>
+        /// Sheet row at which the last bulk load stopped, numbered as in the spreadsheet. It is
+        /// null when the load succeeded, and also when it failed for a reason that is not tied to
+        /// one row, such as a file that cannot be opened.
+        /// </summary>
+        public uint? BulkFailedRow { get; private set; }
+
+        /// <summary>
+        /// Letters of the blank columns in BulkFailedRow, from left to right. The list is empty
+        /// when the last bulk load did not stop on blank cells, so a failed row with an empty list
+        /// has a cell that could not be read or converted.
+        /// </summary>
+        public IList<string> BulkBlankColumns {
+            get { return bulkBlankColumns; }
+        }
         
         public OpenXMLHandler() {
             
@@ -354,10 +372,15 @@
         /// <summary>
         /// Returns the built stations, or null when the import fails. As with the time-series
         /// wrapper, closeExcel runs after a null return too, which puts back the culture saved in
-        /// oldCI.
+        /// oldCI. After a null return, BulkFailedRow and BulkBlankColumns tell where in the sheet
+        /// the import stopped, if it stopped at a row.
         /// </summary>
         public FieldDataInBulkView LoadFromXLSBulkValues(string fileNameAndPath)
         {
+            // A new list is used, so one kept by a caller from an earlier load does not change.
+            BulkFailedRow = null;
+            bulkBlankColumns = new List<string>();
+
             FieldDataInBulkView ret;
             try
             {
@@ -439,6 +462,10 @@
                             foreach (Row row in sheetData2.Elements<Row>()){
                                 if ((uint) row.RowIndex >= iniRow){
                                     {
+                                        // Any failure from here to the end of this row leaves its
+                                        // number in BulkFailedRow.
+                                        BulkFailedRow = (uint) row.RowIndex;
+
                                         // Iterate for each Row's Cell we want to read the values
 
                                         string[] values = new string[idxColumns.Count()];
@@ -497,6 +524,14 @@
                                         // The check runs per row, so a blank cell in any visited
                                         // row discards every station built so far.
                                         if (Array.Exists(values, x => string.IsNullOrEmpty(x))){
+                                            // values follows the order of idxColumns, which is not
+                                            // the sheet's order, so the letters are taken from
+                                            // idxColumns and sorted by column.
+                                            bulkBlankColumns = idxColumns
+                                                .Where((idx, pos) => string.IsNullOrEmpty(values[pos]))
+                                                .OrderBy(idx => idx)
+                                                .Select(idx => ((char)(65 + idx)).ToString())
+                                                .ToList();
                                             log.Error("ImportBulkValues. found blank values in excel: " + fileNameAndPath + " at line " + row.RowIndex);
                                             return null;
                                         }
@@ -556,6 +591,10 @@
                                         timeSeriesValue.Description = Convert.ToString(timeDescription);
 
                                         timeSeries_.AddSeriesValue(timeSeriesValue);
+
+                                        // The row is complete, so a later failure is not blamed on
+                                        // it.
+                                        BulkFailedRow = null;
                                     }
                                 }
                             }
